Resolving the target boat is harder to follow than it should be. The start path builds the boat through a spare local and a two-branch if/else. The server-data lookup tests `boat != null` twice and reaches the missing-boat case by falling through to `return boat`. Make both read as one straight decision each. The results and log messages must stay exactly as they are.

StaticStartBehavior first copies powerup.TurnManager into a local, then declares boat as null. It then uses an if/else on isReplay. One branch copies powerup.ReplayData.data into another local and calls GetBoatFromServerData with treatMissingAsError set to true. The other takes turnManager.lastSpawnedBoat. That is about a dozen lines for a single choice between two expressions, and the turnManager local exists only to serve the else branch. A single conditional expression says the same thing: on a replay, take the boat from the stored data; otherwise take the last spawned boat. The existing comment about replays still sits right above it and stays true.

GetBoatFromServerData is more awkward. It first bails out when the boat exists but is inactive, and that check needs a `boat != null` guard. It then tests `boat == null` a second time to log. It finally returns boat, which in the missing case is null, so the null result of that path is only implied. I want the checks the other way round. A null boat logs, as an error or a warning depending on treatMissingAsError, and returns null explicitly. After that, boat cannot be null, so the blown-up case becomes `boat.activeInHierarchy ? boat : null` with no extra guard. I considered merging the lookup with the null check in StaticSyncToServerData and StaticStartBehavior. Both callers legitimately need a null result for two different reasons, though: a missing boat and a dead one. Only the missing one should log. So the helper keeps returning null for both cases and keeps owning the logging.

Behaviour must not move. For a boatId that GetBoatById does not know, say 7, the current code skips the first check because boat is null. It logs "Invalid boat id (7) while trying to apply powerup modifier (...)" and returns null. The new code logs the same text at the same level and returns null. For an id whose boat exists but has been deactivated after blowing up, say 3, the current code returns null with no log. The new code passes the null check, finds activeInHierarchy false, and returns null with no log. An active boat is returned unchanged by both.

On the start side, a replay with stored data for boat 3 (inactive) gives null under either version, so StartBehaviorForBoat is skipped. A live start still uses lastSpawnedBoat. GetBoatFromServerData is only called when isReplay is true, because the conditional evaluates a single branch. That means the ReplayData access keeps the same timing, and so does the lookup that may log.

The old comment about the blown-up boat says it "prevents an error below". That becomes misleading once the null-check and its log sit above it, so I reword it to say the callers skip the boat without logging. A test should cover three cases: a missing id logs an error in replay and a warning in sync, an inactive boat returns null silently, and an active boat is returned as is.

@@ -26,20 +26,11 @@
 
 	public override void StaticStartBehavior (Powerup powerup, bool isReplay)
 	{
-		TurnManager turnManager = powerup.TurnManager;
-		GameObject boat = null;
-
 		// Replays find the boat from stored data, since lastSpawnedBoat refers to the current
 		// turn.
-		if (isReplay)
-		{
-			string data = powerup.ReplayData.data;
-			boat = this.GetBoatFromServerData(powerup, data, true);
-		}
-		else
-		{
-			boat = turnManager.lastSpawnedBoat;
-		}
+		GameObject boat = isReplay
+			? this.GetBoatFromServerData(powerup, powerup.ReplayData.data, true)
+			: powerup.TurnManager.lastSpawnedBoat;
 
 		if (boat != null)
 		{
@@ -150,13 +141,6 @@
 
 		GameObject boat = powerup.TurnManager.boatManager.GetBoatById(serverData.boatId);
 
-		// boat has already blown up, so no need to update. returning null here
-		// bails out of SyncToServerData and prevents an error below.
-		if (boat != null && !boat.activeInHierarchy)
-		{
-			return null;
-		}
-
 		if (boat == null)
 		{
 			string msg = string.Format("Invalid boat id ({0}) while trying to apply powerup modifier ({1})!", serverData.boatId, this.GetType());
@@ -169,9 +153,12 @@
 			{
 				Debug.LogWarning(msg);
 			}
+			return null;
 		}
 
-		return boat;
+		// boat has already blown up, so no need to update. returning null here
+		// makes the callers skip the boat without logging anything.
+		return boat.activeInHierarchy ? boat : null;
 	}
 
 	public override bool WantActivateByAI (Powerup powerup)
